The component pool keeps every instance that is ever unspawned, with no upper bound. One burst of spawns leaves all those deactivated objects in memory for the rest of the session. There is also no way to empty the stock, for example before a scene change. The prefab-by-instance map only grows: instances destroyed with their scene stay in it forever. Callers should be able to cap how many unused instances are kept per prefab and to drop the whole stock on demand. The map should stop holding dead objects.

Today the pool keeps two dictionaries. `_available` maps each prefab to a list of parked instances. `_prefabOfInstance` maps every instance the pool has ever created back to its prefab. `Unspawn` looks the instance up, deactivates it, moves it under the root transform and appends it to the list if it is not already there. `SpawnOne` takes the last parked instance, or instantiates a new one and records it in the map. Nothing ever shrinks a list except `SpawnOne`, which takes the last parked instance, and `GetAvailableList`. It drops entries that Unity reports as null, meaning instances destroyed with their scene.

That gives the first gap. The stock is as large as the highest number of instances that were out at once and then came back. Suppose a spawner briefly has forty copies of a projectile out. After they are unspawned, forty inactive GameObjects stay parked under the root until the scene unloads, even if the game never needs more than five again. There is no call that tells the pool "keep at most N of this one".

The second gap is that the stock cannot be emptied on purpose. A caller that wants the memory back, for instance before loading the next level, has nothing to call. The only release path is Unity destroying the objects with the scene.

The third gap is quieter. `_prefabOfInstance` gets a new key on every instantiation. A key is removed only in the non-pool branch of `Unspawn`, where the lookup fails or the prefab is gone. An instance that was out in use when its scene unloaded is destroyed by Unity, but its key stays in the map. So does a parked one: `GetAvailableList` removes it from the list, not from the map. Over many scene loads the dictionary holds more and more dead references.

I want a per-prefab limit, a way to empty the stock, and pruning of dead map keys. The limit lives in a third dictionary keyed by prefab, with no entry meaning unlimited, so current behaviour is untouched for anyone who never sets it. `SetCapacity( prefab, capacity )` stores the limit and immediately trims the existing stock down to it. It destroys the extras from the end of the list, the same end `SpawnOne` takes from. A negative value removes the limit. Zero is allowed and means nothing is kept: every unspawn destroys.

One alternative is to enforce the limit only lazily in `Unspawn`. That is not enough: a limit lowered after a burst would leave the oversized stock in place until each instance came back, and they never come back because they are already parked. Trimming when the limit is set fixes that. Another alternative is a single global limit, but a pool serving many prefabs, like the one behind `Spawnable`, needs different budgets per prefab.

In `Unspawn` the check runs only for an instance that is not already parked. Unspawning a parked instance twice must not destroy it just because the list is full. That is why I compute `parked` once and reuse it for both the capacity test and the append. When the list already holds `capacity` entries, a newcomer is destroyed and its map entry removed rather than parked. A small helper does the "forget mapping and destroy the GameObject" step, which both trimming paths share. Otherwise the deactivate, reparent and append sequence stays in its old order. For example, with a limit of 2 and three instances unspawned one after another, the present lines leave three parked and `IsAvailablePreloaded` true with a count of 3. The new lines park the first two and destroy the third, so the count is 2. With no limit set, `GetCapacity` returns `int.MaxValue` and all three are parked exactly as now.

`Clear` walks every list, destroys each live parked instance through the same helper, empties the list and then prunes the map. It deliberately does not forget instances that are still handed out: their map entries survive, so a later `Unspawn` parks them again instead of treating them as strangers and destroying them. Limits set with `SetCapacity` also survive `Clear`, because they describe policy, not stock. Since `Object.Destroy` is deferred to the end of the frame, removing the instance from its list right away matters. Otherwise `SpawnOne` could hand out an object that is about to vanish.

Pruning removes every key of `_prefabOfInstance` that compares equal to null in Unity's sense. It collects them first, then removes, since a dictionary cannot change during enumeration. Besides `Clear`, the natural place to call it is `SpawnOne`, just before a new instance is instantiated, because that is the only place the map grows. The cost is linear in the map size but is paid only on a pool miss, which already pays for an `Instantiate`. This keeps the map bounded by the number of live instances without a separate maintenance call. Removing destroyed keys works because a Unity object's hash code is its instance id, which stays valid after destruction.

Callers that only use `IsAvailablePreloaded` see no difference unless a limit is set. The method still reports whether the trimmed list is non-empty, and every instance in that list was preloaded by its first user as before. The class summary gains a sentence about the limit and `Clear`, so it no longer implies the stock is kept without bound.

Tests should pin down several behaviours. A limit of 2 with three unspawns leaves exactly two available. Lowering the limit to 1 with two parked drops the count to 1 at once. A limit of 0 destroys every returned instance. A negative limit restores unlimited parking. Unspawning an already parked instance at full capacity keeps it. `Clear` empties every prefab's stock, while an instance out during `Clear` is parked, not destroyed, when unspawned afterwards. Finally, after a parked instance is destroyed externally, the next pool miss leaves no null key in the map.

@@ -5,6 +5,8 @@
 /// Pools instances of component prefabs, one stock per prefab. An unspawned instance is
 /// deactivated and kept under the pool's object until SpawnOne hands it out again. Every instance
 /// the pool hands out has been preloaded by its first user, so a reused one needs no Preload.
+/// The stock of a prefab can be capped with SetCapacity; unspawned instances beyond the cap are
+/// destroyed. Clear destroys the whole stock.
 /// </summary>
 public class ComponentPool<T> where T : Component
 {
@@ -12,6 +14,7 @@
 
 	private Dictionary<T, List<T>> _available = new Dictionary<T, List<T>>();
 	private Dictionary<T, T> _prefabOfInstance = new Dictionary<T, T>();
+	private Dictionary<T, int> _capacity = new Dictionary<T, int>();
 	private Transform _root;
 
 	public static ComponentPool<T> Instance
@@ -36,6 +39,29 @@
 	}
 
 	/// <summary>
+	/// Limits how many unused instances of the prefab the pool keeps. Extra ones already waiting
+	/// are destroyed at once. A negative capacity removes the limit.
+	/// </summary>
+	public void SetCapacity( T prefab, int capacity )
+	{
+		DebugTools.Assert( prefab != null, "ComponentPool - SetCapacity with a null prefab" );
+
+		if ( capacity < 0 )
+		{
+			_capacity.Remove( prefab );
+			return;
+		}
+
+		_capacity[prefab] = capacity;
+		List<T> available = GetAvailableList( prefab );
+		while ( available.Count > capacity )
+		{
+			DestroyInstance( available[available.Count - 1] );
+			available.RemoveAt( available.Count - 1 );
+		}
+	}
+
+	/// <summary>
 	/// Hands out an unused instance of the prefab, active, or instantiates a new one.
 	/// </summary>
 	public T SpawnOne( T prefab )
@@ -53,6 +79,7 @@
 		}
 		else
 		{
+			PruneDestroyed();
 			instance = Object.Instantiate( prefab ) as T;
 			_prefabOfInstance[instance] = prefab;
 		}
@@ -78,13 +105,40 @@
 			return;
 		}
 
+		List<T> available = GetAvailableList( prefab );
+		bool parked = available.Contains( instance );
+		if ( !parked && available.Count >= GetCapacity( prefab ) )
+		{
+			DestroyInstance( instance );
+			return;
+		}
+
 		instance.gameObject.SetActive( false );
 		instance.transform.parent = GetRoot();
-		List<T> available = GetAvailableList( prefab );
-		if ( !available.Contains( instance ) )
+		if ( !parked )
 		{
 			available.Add( instance );
 		}
+	}
+
+	/// <summary>
+	/// Destroys every unused instance waiting in the pool, for all prefabs. Instances still handed
+	/// out stay the pool's and are parked again when unspawned. Capacities set stay as they are.
+	/// </summary>
+	public void Clear()
+	{
+		foreach ( List<T> available in _available.Values )
+		{
+			foreach ( T instance in available )
+			{
+				if ( instance != null )
+				{
+					DestroyInstance( instance );
+				}
+			}
+			available.Clear();
+		}
+		PruneDestroyed();
 	}
 
 	private List<T> GetAvailableList( T prefab )
@@ -108,4 +162,37 @@
 		}
 		return _root;
 	}
+
+	private int GetCapacity( T prefab )
+	{
+		int capacity;
+		if ( _capacity.TryGetValue( prefab, out capacity ) )
+		{
+			return capacity;
+		}
+		return int.MaxValue;
+	}
+
+	private void DestroyInstance( T instance )
+	{
+		_prefabOfInstance.Remove( instance );
+		Object.Destroy( instance.gameObject );
+	}
+
+	// Instances destroyed outside the pool, e.g. with their scene, are forgotten.
+	private void PruneDestroyed()
+	{
+		List<T> dead = new List<T>();
+		foreach ( T instance in _prefabOfInstance.Keys )
+		{
+			if ( instance == null )
+			{
+				dead.Add( instance );
+			}
+		}
+		foreach ( T instance in dead )
+		{
+			_prefabOfInstance.Remove( instance );
+		}
+	}
 }
